Saving the options fails whenever settings.xml lacks one of the settings the dialog edits, for example a file written before a setting was introduced or one edited by hand. The user sees a bare "object reference" message and cannot save at all. A failed save can also leave the running program using values that never reached the file. OK and Apply should write every setting, adding any that the file is missing, and the in-memory settings should change only after the file has been written. An unreadable settings file must still never be overwritten.

Today SaveSettings reaches every value through the same chain: dom.DocumentElement.SelectSingleNode("setting[@Key='…']").Attributes["Value"].Value. The class comment states the assumption behind this. SaveSettings only edits nodes that already exist in dom and never creates any. If settings.xml has no element for delete_cars, or a setting element has no Value attribute, the chain dereferences null. The catch block then shows ex.Message, which is the generic null-reference text and tells the user nothing useful. Because every save walks the same fixed list of keys, that file can never be saved from this dialog. Only editing the XML by hand gets past it.

The second weakness is ordering. Each node is written before the matching AppSettings field is assigned, and dom.Save runs last. The comments admit the consequences. A missing node part way through leaves the priorities and SoundPath already changed in AppSettings while the three flags keep their old values and nothing reaches the disk. A failed write, such as a read-only file, leaves AppSettings holding values the file does not have. Either way the running program and settings.xml disagree until the next successful save. The error box and the open dialog suggest to the user that nothing happened.

Here is a concrete case with today's code. Take a file that has all keys except delete_cars, where the user sets Very High to 60 and presses OK. The node very_high_priority becomes "60" and AppSettings.QueryVeryHighPriority becomes 60. The other priorities, sound, show_hints and bring_to_front follow. The delete_cars lookup returns null and the message box appears. The file is untouched, but four priorities and SoundPath are already live. With the new code the same press appends a setting element with Key delete_cars and Value "False" (or "True" if the box is ticked) to the document element and writes all eight values. It saves the file, and only then assigns every AppSettings field.

The fix has two parts. First, a small private writer takes a key and a value. It finds the setting element under the document element, appends one with that Key if it is absent, and adds a Value attribute if the element has none. Then it sets the text. The new element uses exactly the layout the readers already query: an element named setting with Key and Value attributes, directly under the root. So the stored format does not change. A file that gains a setting looks the same as one that always had it, and the rest of the program probably reads these keys with the same XPath shape.

Second, SaveSettings is reordered. All eight nodes are written, dom.Save runs, and only after it returns do the AppSettings assignments happen, in the same order as before: the four priorities, SoundPath, then DeleteCarsWhenApplicationStarts, ShowHints and BringToFront. The assignments stay inside the try block, so any unexpected exception from them is still reported through the same message box and the method still returns false. The return value keeps its meaning, true only after dom.Save succeeded, so btnOK_Click and btnApply_Click need no change.

I am deliberately not creating the document element. When dom.Load fails, the cause may be a missing file, but it may just as well be a file that is malformed or locked. Inventing a fresh root and saving it would silently replace whatever the user had, and I would have to guess the root element's name, which other readers of the file may depend on. So when DocumentElement is null the writer dereferences it on the first key and throws, just as the old first line did. The user sees the same message as today, nothing is saved, and AppSettings is untouched. The class comment still says Load must run before Apply or OK, and now gives the narrower reason.

The loading side gets a matching reader that returns the Value text for a key, or null when the document, the element or the attribute is missing. The numeric and boolean reads keep their per-line try/catch. decimal.Parse and bool.Parse throw on null, and the empty catch leaves the control at its designer default exactly as before. A number outside the 30–100000 range of the NumericUpDown is still rejected by the control's setter the same way. I considered leaving the long chains in Load alone, but two spellings of the same lookup in one class invite them to drift apart. A shared reader also makes "missing Value attribute" behave the same way on load and on save.

The sound path is the one read that needs care. Today a missing node throws before txtSound.Text is assigned, so the text box keeps its designer value. If I assigned the reader's null directly, a TextBox would turn it into an empty string. That is the same visible result here, but I only assign when the reader returns a value, so the behaviour is preserved exactly and not just by coincidence.

There is one side effect of the new ordering. If dom.Save fails, dom in memory already holds the new values and any appended elements. That does no harm. The next Apply rewrites every node anyway, and the elements it would append are now found instead of duplicated. Cancel closes the form and the document goes with it. Nothing in memory is shared with AppSettings, which is the state that mattered.

Another case: the file is complete but read-only, and the user changes Low to 120 and presses Apply. Today the node becomes "120", AppSettings.QueryLowPriority becomes 120 and the other fields are reassigned. Then dom.Save throws, the message box shows and the program runs with 120 while the file still says the old number. With the new code the save throws before any AppSettings assignment, so the program keeps its old value. That matches the file and what the error tells the user.

The fractional-part comment moves along with the casts. It stays true: a value such as 45.7 that Load accepted is written to the node as "45.7" and assigned to AppSettings as 45. The comment about the spin box range fitting in an int stays as well. The comment that bool.ToString writes "True" or "False" for bool.Parse to read back still describes the three boolean writes.

Several comments become false and have to be mended. The class header must describe node creation and the new ordering. The comment on dom should say that missing setting elements are appended while untouched nodes are written back unchanged. The comment in Load about a failed load should say SaveSettings fails on the first setting it writes. The SaveSettings summary must drop "a missing node" as a cause of failure. The removed comments about partial AppSettings updates simply go away with the code they described.

Callers construct the form with a parameterless constructor and, in one test, inside a using block. None of that changes. No member that another file could reach is renamed, and both new helpers are private.

A test should pin down three things. First, saving against a document that lacks one key, say delete_cars, succeeds and produces exactly one new setting element with that Key and the checkbox's value. Second, a second save does not add a duplicate. Third, when the save target cannot be written, AppSettings keeps its previous priority values. A fourth, lighter check is that a document loaded from an unparsable file still refuses to save and leaves the file bytes as they were.

@@ -2,9 +2,11 @@
  * Fills the options dialog from settings.xml and writes the user's edits back to that file and to
  * AppSettings. OptionsFrm_Load sets the localized control texts, loads the XML into dom and copies
  * each setting element's Value attribute, found by its Key attribute, into a control. SaveSettings
- * runs the other way: control values go into the same nodes and into AppSettings, and then dom is
- * saved. Load must run before Apply or OK, because SaveSettings only edits nodes that already
- * exist in dom and never creates any. Switching tabs shows or hides Apply and OK.
+ * runs the other way: control values go into the same nodes, any setting element or Value
+ * attribute that is missing is created, dom is saved, and only after the save succeeds are the
+ * values copied into AppSettings. Load must run before Apply or OK, because SaveSettings needs the
+ * document element that Load reads and never creates one. Switching tabs shows or hides Apply and
+ * OK.
  */
 namespace RalsaRen {
 	using System;
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// This document is loaded once in OptionsFrm_Load and edited in place by SaveSettings, so
-        /// nodes this form does not touch are written back unchanged.
+        /// nodes this form does not touch are written back unchanged. Setting elements the file
+        /// lacks are appended to the document element when the form saves.
         /// </summary>
         private XmlDocument dom = new XmlDocument();
 
@@ -508,6 +511,17 @@
         #endregion
 
         /// <summary>
+        /// Returns the Value attribute text of the setting element with the given Key, or null when
+        /// the document element, the setting element or its Value attribute is missing.
+        /// </summary>
+        private string ReadSetting(string key) {
+            if (dom.DocumentElement == null) return null;
+            XmlNode node = dom.DocumentElement.SelectSingleNode("setting[@Key='" + key + "']");
+            if (node == null || node.Attributes["Value"] == null) return null;
+            return node.Attributes["Value"].Value;
+        }
+
+        /// <summary>
         /// Control texts are localized first and stored values are filled in afterwards.
         /// btnChooseSound, lblCopy, label1 and the company link keep their designer text.
         /// </summary>
@@ -538,67 +552,66 @@
             );
             chkBringToFront.Text = CultureUtil.GetResourceString("BringToFront");
             try {
-                // If this load fails, dom keeps no document element, so SaveSettings throws on its
-                // first line and neither the file nor AppSettings changes.
+                // If this load fails, dom keeps no document element. Every read below then keeps
+                // its designer default, and SaveSettings throws on the first setting it writes, so
+                // neither the file nor AppSettings changes.
                 dom.Load(PathUtil.GetRealPath("settings.xml"));
             }
             catch {
             }
-            // Each read stands alone: a missing node, an unparsable value or a number outside the
-            // 30–100000 range of the NumericUpDown leaves only its own control at the designer
-            // default.
-            try { nudVeryHigh.Value = decimal.Parse(dom.DocumentElement.SelectSingleNode("setting[@Key='very_high_priority']").Attributes["Value"].Value); } catch { }
-            try { nudHigh.Value = decimal.Parse(dom.DocumentElement.SelectSingleNode("setting[@Key='high_priority']").Attributes["Value"].Value); } catch { }
-            try { nudMedium.Value = decimal.Parse(dom.DocumentElement.SelectSingleNode("setting[@Key='medium_priority']").Attributes["Value"].Value); } catch { }
-            try { nudLow.Value = decimal.Parse(dom.DocumentElement.SelectSingleNode("setting[@Key='low_priority']").Attributes["Value"].Value); } catch { }
+            // Each read stands alone: a missing node or Value attribute, an unparsable value or a
+            // number outside the 30–100000 range of the NumericUpDown leaves only its own control
+            // at the designer default. ReadSetting returns null for a missing value, which the
+            // Parse calls reject.
+            try { nudVeryHigh.Value = decimal.Parse(ReadSetting("very_high_priority")); } catch { }
+            try { nudHigh.Value = decimal.Parse(ReadSetting("high_priority")); } catch { }
+            try { nudMedium.Value = decimal.Parse(ReadSetting("medium_priority")); } catch { }
+            try { nudLow.Value = decimal.Parse(ReadSetting("low_priority")); } catch { }
             // The path is taken as stored, without checking that the file exists.
-            // btnChooseSound_Click does check that.
-            try { txtSound.Text = dom.DocumentElement.SelectSingleNode("setting[@Key='sound']").Attributes["Value"].Value; } catch { }
+            // btnChooseSound_Click does check that. A missing value leaves the text box as it is.
+            string sound = ReadSetting("sound");
+            if (sound != null) txtSound.Text = sound;
             // bool.Parse ignores case and surrounding white space, so "true" and " False " both
             // read. Any other text leaves the box at its designer default of unchecked.
-            try { chkShowHints.Checked = bool.Parse(dom.DocumentElement.SelectSingleNode("setting[@Key='show_hints']").Attributes["Value"].Value); } catch { }
-            try { chkBringToFront.Checked = bool.Parse(dom.DocumentElement.SelectSingleNode("setting[@Key='bring_to_front']").Attributes["Value"].Value); } catch { }
-            try { chkDeleteCars.Checked = bool.Parse(dom.DocumentElement.SelectSingleNode("setting[@Key='delete_cars']").Attributes["Value"].Value); } catch { }
+            try { chkShowHints.Checked = bool.Parse(ReadSetting("show_hints")); } catch { }
+            try { chkBringToFront.Checked = bool.Parse(ReadSetting("bring_to_front")); } catch { }
+            try { chkDeleteCars.Checked = bool.Parse(ReadSetting("delete_cars")); } catch { }
         }
 
         /// <summary>
         /// Returns true only after dom.Save succeeds. On any exception it shows the message and
-        /// returns false. The exception can come from a missing node, a null document element or a
-        /// write failure.
+        /// returns false. The exception can come from a null document element, when settings.xml
+        /// could not be loaded, or from a write failure. AppSettings changes only after the save.
         /// </summary>
         private bool SaveSettings() {
             try {
-                // Each node is written before its AppSettings field is set, and the file is saved
-                // only at the end. A missing node part way through leaves AppSettings partly
-                // updated and nothing written to disk.
-                dom.DocumentElement.SelectSingleNode("setting[@Key='very_high_priority']").Attributes["Value"].Value = nudVeryHigh.Value.ToString();
-                // The spin box range of 30–100000 always fits in an int.
-                AppSettings.QueryVeryHighPriority = (int) nudVeryHigh.Value;
-                dom.DocumentElement.SelectSingleNode("setting[@Key='high_priority']").Attributes["Value"].Value = nudHigh.Value.ToString();
-                // The cast drops any fractional part. For example, 45.7 is stored in AppSettings
-                // as 45, while the node gets the full decimal text "45.7".
-                AppSettings.QueryHighPriority = (int) nudHigh.Value;
-                dom.DocumentElement.SelectSingleNode("setting[@Key='medium_priority']").Attributes["Value"].Value = nudMedium.Value.ToString();
-                AppSettings.QueryMediumPriority = (int) nudMedium.Value;
-                dom.DocumentElement.SelectSingleNode("setting[@Key='low_priority']").Attributes["Value"].Value = nudLow.Value.ToString();
-                AppSettings.QueryLowPriority = (int) nudLow.Value;
-                // The chained assignment gives AppSettings.SoundPath and the node the same text.
-                dom.DocumentElement.SelectSingleNode("setting[@Key='sound']").Attributes["Value"].Value = AppSettings.SoundPath = txtSound.Text;
+                // Every node is written and the file is saved before any AppSettings field is set,
+                // so a failure up to and including the save leaves AppSettings unchanged.
+                WriteSetting("very_high_priority", nudVeryHigh.Value.ToString());
+                WriteSetting("high_priority", nudHigh.Value.ToString());
+                WriteSetting("medium_priority", nudMedium.Value.ToString());
+                WriteSetting("low_priority", nudLow.Value.ToString());
+                WriteSetting("sound", txtSound.Text);
                 // bool.ToString writes "True" or "False", which bool.Parse in OptionsFrm_Load
                 // reads back.
-                dom.DocumentElement.SelectSingleNode("setting[@Key='show_hints']").Attributes["Value"].Value = chkShowHints.Checked.ToString();
-                dom.DocumentElement.SelectSingleNode("setting[@Key='bring_to_front']").Attributes["Value"].Value = chkBringToFront.Checked.ToString();
-                dom.DocumentElement.SelectSingleNode("setting[@Key='delete_cars']").Attributes["Value"].Value = chkDeleteCars.Checked.ToString();
-                // These three flags are set only after all three boolean nodes are written. If any
-                // of those lookups fails, the flags keep their old values, although the priorities
-                // and SoundPath were already changed.
+                WriteSetting("show_hints", chkShowHints.Checked.ToString());
+                WriteSetting("bring_to_front", chkBringToFront.Checked.ToString());
+                WriteSetting("delete_cars", chkDeleteCars.Checked.ToString());
+                // This resolves the same relative name as OptionsFrm_Load, so the file that was
+                // read is the one that gets overwritten.
+                dom.Save(PathUtil.GetRealPath("settings.xml"));
+                // The spin box range of 30–100000 always fits in an int. The cast drops any
+                // fractional part. For example, 45.7 is stored in AppSettings as 45, while the
+                // node got the full decimal text "45.7".
+                AppSettings.QueryVeryHighPriority = (int) nudVeryHigh.Value;
+                AppSettings.QueryHighPriority = (int) nudHigh.Value;
+                AppSettings.QueryMediumPriority = (int) nudMedium.Value;
+                AppSettings.QueryLowPriority = (int) nudLow.Value;
+                // AppSettings.SoundPath gets the same text that was written to the node.
+                AppSettings.SoundPath = txtSound.Text;
                 AppSettings.DeleteCarsWhenApplicationStarts = chkDeleteCars.Checked;
                 AppSettings.ShowHints = chkShowHints.Checked;
                 AppSettings.BringToFront = chkBringToFront.Checked;
-                // This resolves the same relative name as OptionsFrm_Load, so the file that was
-                // read is the one that gets overwritten. If the write fails, AppSettings already
-                // holds the new values but the file does not.
-                dom.Save(PathUtil.GetRealPath("settings.xml"));
                 return true;
             }
             catch (Exception ex) {
@@ -606,6 +619,30 @@
                 MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Sets the Value attribute of the setting element with the given Key. A setting element
+        /// or Value attribute that is missing is created with the same layout the readers expect,
+        /// so an older settings.xml gains the setting on its next save. The document element is
+        /// never created: when settings.xml could not be loaded it is null and this throws on the
+        /// first call, so SaveSettings reports the error and nothing is written.
+        /// </summary>
+        private void WriteSetting(string key, string value) {
+            XmlElement root = dom.DocumentElement;
+            XmlNode node = root.SelectSingleNode("setting[@Key='" + key + "']");
+            if (node == null) {
+                XmlElement element = dom.CreateElement("setting");
+                element.SetAttribute("Key", key);
+                root.AppendChild(element);
+                node = element;
+            }
+            XmlAttribute attribute = node.Attributes["Value"];
+            if (attribute == null) {
+                attribute = dom.CreateAttribute("Value");
+                node.Attributes.Append(attribute);
+            }
+            attribute.Value = value;
         }
 
         /// <summary>
